The rows of the signal list give no diagnostic output at all. A row built with only one of its two sound signals, or without its spectrum, is accepted in silence. A tick that reaches no listener leaves no trace, and a repeated assignment of the same checked state looks like any other. When a report comes out incomplete or the select-all box is out of step, there is nothing to go on. Please have rows write these situations to the standard .NET trace output, naming the signal concerned, without changing how rows behave.

A row takes its signals in the constructor, sets its checked flag to false directly and finishes. Nothing there looks at whether the combination of signals makes sense. IsNotCreateSound is true only when m_SoundJiaQuanSignal and m_SoundNotJiaQuanSignal are both null, so a row lacking just one of them passes as a row with sound. The view tests that property and adds both signal fields to its report lists, so a single null probably travels some way before it causes trouble, and by then the row it came from is hard to identify.

The checked state has a similar blind spot. The setter stores the value and raises PropertyChanged every time, whether or not the value differs. OnPropertyChanged skips the raise when the event field is null. Both behaviours are deliberate and I leave them alone, but neither leaves any evidence. If the select-all box shows the wrong state, I cannot tell a tick that never happened from one that nobody was listening to, or from a burst of repeated assignments.

I use Trace from System.Diagnostics. It is part of the standard library, needs no set-up in this class, and lets whoever runs the program decide where the output goes by attaching a listener. Debug would be the obvious neighbour, but its calls normally vanish from release builds, and that is where an incomplete report is most likely to be met. Trace calls depend on the TRACE symbol, which Visual Studio projects usually define in both configurations; that still has to be checked for this project.

The signal check belongs at the end of the constructor, when all fields are in place, and not in IsNotCreateSound. A property getter that writes a message each time it is read would repeat itself on every report, while the constructor runs once per row. The view builds its difference row with null for both sound signals, so two nulls must stay quiet: that is a legitimate row without sound. The test is therefore that exactly one is null, which comparing two booleans for inequality expresses directly. A missing m_FFTSignal gets its own warning, because it is independent of the sound signals and both faults can occur in one row.

Take a row named CH1 with a null weighted signal and a present unweighted one. Today it is constructed silently and IsNotCreateSound gives false. With the check, IsNotCreateSound still gives false, but the trace receives a warning reading "Signal row 'CH1': m_SoundJiaQuanSignal is missing while the other sound signal is present". If both sound signals are null and the spectrum is there, nothing is written, as now.

In the setter the message has to be written before the store, since the old value is lost afterwards. Setting CH1 from false to true gives "Signal row 'CH1': IsChecked False -> True"; setting it to true once more gives "True -> True", where today the two assignments cannot be told apart. I prefer that single format to a separate message for repeats, because the pair of values already says everything. If no listener is attached, a second message follows, saying that IsChecked was raised with no PropertyChanged listener.

I keep the two checked-state messages at information level and reserve warnings for the missing signals. The view detaches its handler from rows at some point, so an event without listeners can be perfectly normal. The signal name is passed as a format argument and never joined into the format string, so a name containing braces cannot break the formatting. The cost is one extra line of output per assignment, which select-all multiplies by the number of rows; that seems acceptable for a list a person ticks by hand.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down the four combinations of the two sound signals, with a warning for exactly the two mixed ones, and the separate warning for a null spectrum. It should also check the old and new values for a first and a repeated assignment, and the extra message when nobody subscribes. Alongside that, it should confirm that PropertyChanged still fires on every assignment, including repeats, and that construction still raises nothing.

@@ -7,6 +7,7 @@
 namespace CommonReport.Octave
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using Algorithm;
     
 
@@ -58,6 +59,32 @@
             // The field is set directly, so construction raises no PropertyChanged; rows start
             // unchecked.
             this._IsChecked = false;
+
+            this.TraceMissingSignals();
+        }
+
+        /// <summary>
+        /// 记录缺失的信号
+        /// </summary>
+        private void TraceMissingSignals()
+        {
+            bool noJiaQuan = this.m_SoundJiaQuanSignal == null;
+            bool noNotJiaQuan = this.m_SoundNotJiaQuanSignal == null;
+
+            // Both absent is a legitimate row without sound. Only one absent is suspicious, because
+            // IsNotCreateSound is then false and the row still passes as one with sound.
+            if (noJiaQuan != noNotJiaQuan)
+            {
+                Trace.TraceWarning(
+                    "Signal row '{0}': {1} is missing while the other sound signal is present",
+                    this.SignalName,
+                    noJiaQuan ? "m_SoundJiaQuanSignal" : "m_SoundNotJiaQuanSignal");
+            }
+
+            if (this.m_FFTSignal == null)
+            {
+                Trace.TraceWarning("Signal row '{0}': m_FFTSignal is missing", this.SignalName);
+            }
         }
 
         public string SignalName { get; set; }
@@ -71,6 +98,10 @@
             get { return _IsChecked; }
             set
             {
+                // Traced before the store, so that a repeated set shows the same value twice.
+                Trace.TraceInformation(
+                    "Signal row '{0}': IsChecked {1} -> {2}",
+                    this.SignalName, _IsChecked, value);
                 _IsChecked = value;
                 // The event fires on every set, even when the value is unchanged, so listeners
                 // rerun on each assignment.
@@ -83,7 +114,7 @@
             get
             {
                 // This is true only when both sound signals are null; a row missing just one of
-                // them reports false.
+                // them reports false. The constructor traces a warning for such a row.
                 if (this.m_SoundJiaQuanSignal == null && this.m_SoundNotJiaQuanSignal == null)
                 {
                     return true;
@@ -103,6 +134,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                // This can be normal once the view has detached its handler, hence information
+                // and not a warning.
+                Trace.TraceInformation(
+                    "Signal row '{0}': {1} raised with no PropertyChanged listener",
+                    this.SignalName, propertyName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
